Mission buttons only work if their label is exactly "SATRT MISSION 1" or "SATRT MISSION 2". A button named with the correct spelling "START MISSION 1" does nothing. Adding a third mission also means another hard-coded case. The two-argument click handler should accept mission labels in both the correct and the old misspelt form, for any mission number. Existing buttons must keep working. Callers also need a simple way to get the correct label for a mission number, so a new button does not depend on copying the misspelling by hand.

The two-argument CheckGUIClick routes labels with an exact, case-sensitive switch. Each known label has its own case. Anything else falls through the end of the switch and nothing happens. Mission starts go through two of these cases, "SATRT MISSION 1" and "SATRT MISSION 2". They call MenuManager._menuManager.OnStartMission with 1 and 2. A comment above them already warns that callers must send identical strings. That warning shows the weakness: the label is misspelt, and the comment has to defend the spelling.

Labels reach the handler as gameObject.name, so every mission button in the scenes carries the misspelling in its object name. A designer who adds a mission button and spells it "START MISSION 3" gets a silent no-op, for two reasons. No case has that spelling, and no case covers mission 3 in any spelling. The mission number is also duplicated by hand. It appears once in the label text and once in the integer literal passed to OnStartMission, and the two could drift apart.

So I want mission labels read as a prefix plus a number, with either prefix accepted. I will keep "START MISSION " as the main prefix and make it a public constant, since callers build labels from it. "SATRT MISSION " becomes a private legacy constant that exists only so current buttons keep working. The handler starts mission n when the text after the prefix is a plain positive integer.

There is a simpler option: add two more exact cases, "START MISSION 1" and "START MISSION 2", next to the old ones. That fixes the spelling but keeps the per-mission duplication. Each new mission would still need a case in both spellings. The prefix approach fixes the spelling and the duplication together, so I prefer it.

I considered parsing before the switch, but I will do it in a default branch instead. The exact cases keep priority, and the mission parse runs only for labels that matched nothing else. No existing case label starts with "START MISSION " or "SATRT MISSION ", so there is no overlap. "NEXT MISSION" and "RETRY MISSION" contain the word MISSION, but they are exact cases and never reach the default. Even if they did, they would fail the prefix check. Once the default handles missions, I remove the two old mission cases and their comment, because the warning about identical strings is no longer true. A short comment in their place points to the default branch.

I keep the parse strict, because a loose parse would make unrelated labels start missions. The prefix check uses StartsWith with System.StringComparison.Ordinal. That keeps the match case-sensitive, like the rest of the switch, and independent of the current culture. The remainder must be non-empty and must not begin with '0'. It is then parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, which rejects signs, spaces, separators and anything that overflows an int. Together these rules allow only 1 and above, written in their canonical form. "0", "01", "-1", "2 " and an empty remainder are all not mission labels and still do nothing. CultureInfo and NumberStyles need a using for System.Globalization, so that import goes above the existing using UnityEngine.

I deliberately avoid a bare using System. UnityEngine and System both define Object and Random. A whole-namespace import invites ambiguity later, so I qualify System.StringComparison and System.ArgumentOutOfRangeException where they are used.

I considered capping the mission number, but this class has no idea how many missions exist. Any cap I wrote here would just be another hard-coded number to keep in sync. OnStartMission(3) for a mission that has no content is a designer's mistake, and OnStartMission probably either ignores it or shows it right away when the button is pressed. Whether it guards its argument still has to be checked on the menu manager side. I will not pretend to handle that here.

For the label-building feature, I add a public static MissionLabel(int) that returns MissionLabelPrefix followed by the number formatted with the invariant culture. Code that creates or renames mission buttons can then produce exactly what the handler accepts. It throws ArgumentOutOfRangeException for numbers below 1, because such a label could never be parsed back and would only produce a button that silently does nothing. Its output always passes TryParseMissionLabel and yields the same number, and a test should pin that round trip down.

Two examples show the difference. Today "SATRT MISSION 2" calls OnStartMission(2), and "START MISSION 1" falls off the end of the switch and does nothing. After the change, "SATRT MISSION 2" misses every exact case. In the default it matches the legacy prefix, the remainder "2" parses, and OnStartMission(2) is called as before. "START MISSION 1" matches the new prefix and calls OnStartMission(1). "SATRT MISSION 3", which did nothing before, now calls OnStartMission(3). "START MISSION 01" did nothing before and still does nothing, because of the leading zero.

Other behaviour stays as it is. The null check and the Debug.Log of the label still run before the switch, so every click is still logged once, in the same order. The one-argument overload is not touched, so the existing test calls with "Setting" and with null behave exactly as they do now. ButtonClick still passes gameObject.name with the object, and the existing mission buttons keep their names and keep working. Unity names duplicated objects like "START MISSION 1 (1)", and such a name still does nothing, as it did before. I will not guess at stripping that suffix.

The out variable in the default branch is declared separately rather than inline. This older Unity code uses Application.LoadLevel, so it probably compiles against a language version without out-variable declarations. A local declared inside a switch section without braces is legal C#. No other section declares anything, so there is no clash.

I also correct the header comment. It currently says matching is exact and case-sensitive. I will say that matching stays case-sensitive, that mission labels are read as either prefix followed by a positive number, and that unknown labels still do nothing.

Tests should cover the following. Both spellings reach OnStartMission with the right number. A number above 2 is accepted. "0", a leading zero, a sign, trailing whitespace, an empty remainder, lower-case prefixes and an overflowing number are rejected. "NEXT MISSION" and "RETRY MISSION" still take their own cases. MissionLabel(1) returns "START MISSION 1", MissionLabel throws for 0, and its output always parses back to the same number. The two-argument path needs the MenuManager singleton, so those tests probably need a scene or a stub. Most of the parsing behaviour, though, can be checked through the public label builder together with the private parser's effects.

@@ -2,12 +2,20 @@
  * Routes a clicked GUI label to game actions. The two-argument overload matches the label against
  * fixed strings and then calls the MenuManager._menuManager and GameManager._manager singletons,
  * changes StaticVariables, messages the main camera, or sets LoadingGame.levelname before loading
- * LoadingScene. The one-argument overload only logs. Matching is exact and case-sensitive, and
- * unknown labels do nothing.
+ * LoadingScene. The one-argument overload only logs. Matching is case-sensitive and otherwise
+ * exact, except that mission labels are read as "START MISSION " (or the older "SATRT MISSION ")
+ * followed by a positive mission number. Unknown labels do nothing.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class ClickEventManager: MonoBehaviour {
+    
+    // Label prefix for buttons that start a mission; the mission number follows it.
+    public const string MissionLabelPrefix = "START MISSION ";
+    
+    // Misspelt prefix used by older mission buttons, still accepted so they keep working.
+    private const string LegacyMissionLabelPrefix = "SATRT MISSION ";
     
     public static void CheckGUIClick(string clickedGUI) {
         if (clickedGUI == null) {
@@ -22,6 +30,37 @@
         }
     }
     
+    // Builds the label a mission button must carry to start the given mission.
+    public static string MissionLabel(int missionNumber) {
+        if (missionNumber < 1) {
+            throw new System.ArgumentOutOfRangeException("missionNumber", "Mission numbers start at 1.");
+        }
+        return MissionLabelPrefix + missionNumber.ToString(CultureInfo.InvariantCulture);
+    }
+    
+    // Reads a mission label in either spelling. The number must be plain digits with no sign,
+    // spaces or leading zero, and at least 1; anything else is not a mission label.
+    private static bool TryParseMissionLabel(string label, out int missionNumber) {
+        missionNumber = 0;
+        string digits;
+        if (label.StartsWith(MissionLabelPrefix, System.StringComparison.Ordinal)) {
+            digits = label.Substring(MissionLabelPrefix.Length);
+        } else if (label.StartsWith(LegacyMissionLabelPrefix, System.StringComparison.Ordinal)) {
+            digits = label.Substring(LegacyMissionLabelPrefix.Length);
+        } else {
+            return false;
+        }
+        if (digits.Length == 0 || digits[0] == '0') {
+            return false;
+        }
+        int parsed;
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) {
+            return false;
+        }
+        missionNumber = parsed;
+        return true;
+    }
+    
     public static void CheckGUIClick(string clickedGUI, GameObject _obj) {
         if (clickedGUI == null) {
             return;
@@ -39,14 +78,8 @@
         case "PLAY":
             MenuManager._menuManager.OnPlayClick();
             break;
-        // The mission labels match only these exact spellings, so callers must send identical
-        // strings.
-        case "SATRT MISSION 1":
-            MenuManager._menuManager.OnStartMission(1);
-            break;
-        case "SATRT MISSION 2":
-            MenuManager._menuManager.OnStartMission(2);
-            break;
+        // Mission labels ("START MISSION n" or "SATRT MISSION n") are handled in the default
+        // branch below.
         case "NEXT":
             MenuManager._menuManager.NextButtonClick();
             break;
@@ -155,6 +188,14 @@
             break;
         case "P CODE":
             break;
+        // Mission labels carry their number, so they are read here instead of one case per
+        // mission. Labels that are not mission labels still do nothing.
+        default:
+            int missionNumber;
+            if (TryParseMissionLabel(clickedGUI, out missionNumber)) {
+                MenuManager._menuManager.OnStartMission(missionNumber);
+            }
+            break;
         }
     }
 }
